Once the found-devices grid has loaded, it stays subscribed to its view model's events for good, even after the control is disposed. A view model that outlives the grid keeps the dead control in memory and goes on calling into it. A disposed grid should no longer react to its view model or be held by it. Behaviour while the grid is alive must stay the same.

BindViewModel attaches three handlers, for Refreshed, GridError and Searching, to whatever ViewModel holds at that moment. Dispose only disposes components when there are any and then calls the base. Nothing there takes the handlers off again, so each event's delegate list keeps a reference to the control. The wizard's discovery view builds the grid from its own ViewModel.FoundDevicesGridViewModel, so the grid does not own the view model, which probably lives longer than the grid whenever a page is rebuilt.

Take one view model and a grid that is loaded and then disposed. Today Refreshed still has one handler, belonging to the dead control. Load a second grid on the same view model and there are two, and the count grows by one with every further grid. A GridError raised then also reaches FocusOnFirstError on a view whose control is already gone. With the change, the count goes back to zero when the first grid is disposed and is one while the second is alive, so only the living grid responds.

The obvious short form is to detach from ViewModel inside Dispose, but that property can be assigned from outside. If a grid loads with view model A and somebody then assigns B, detaching through the property would remove handlers from B, where there are none, and leave A holding the control. I therefore remember the instance that was actually subscribed in _boundViewModel and detach from that one. The same field answers whether binding ever happened: a control that is disposed before it loads has null there, and there is nothing to undo. Guarding each handler with a check for a disposed control would hide the late calls but would still keep the control in memory, so I prefer to end the subscription itself.

Detaching belongs in the disposing branch only, since a finalizer pass should not touch other managed objects. It goes before base.Dispose, so that the control stops listening before its children are torn down. The components check keeps its meaning, nested one level deeper. Subscription still precedes the assignment of _grid.DataSource, and a null ViewModel still fails at the first subscription as it does now. One narrow window remains: if an event is being raised on another thread at the very moment of disposal, a handler already picked up for that call can still run. _gridViewHandler also receives the view model as its DataSource; whether it holds subscriptions of its own still has to be checked, and I leave it alone here.

A test should load a grid, dispose it, raise each of the three events and see that the control does nothing, including that a Searching event gets no delegates from it. It should also cover a second grid on the same view model, a ViewModel reassigned between load and disposal, disposal without any load, and a second call to Dispose, which finds the field already cleared.

@@ -47,6 +47,12 @@
         private GarvanexGridView _gridView;
 
         /// <summary>
+        /// The view model whose events this control is subscribed to, or null while it is not
+        /// bound. It can differ from ViewModel when that property is assigned after the load.
+        /// </summary>
+        private FoundDevicesGridViewModel _boundViewModel;
+
+        /// <summary>
         /// This gives only the laid-out control. The binder, the handlers and the columns exist
         /// only when the view-model constructor is used.
         /// </summary>
@@ -154,10 +160,12 @@
 
         private void BindViewModel()
         {
-            // The events are subscribed before the data source is assigned.
-            ViewModel.Refreshed += ViewModel_Refreshed;
-            ViewModel.GridError += ViewModel_GridError;
-            ViewModel.Searching += ViewModel_Searching;
+            // The events are subscribed before the data source is assigned. The instance is
+            // remembered so that UnbindViewModel detaches from the same one.
+            _boundViewModel = ViewModel;
+            _boundViewModel.Refreshed += ViewModel_Refreshed;
+            _boundViewModel.GridError += ViewModel_GridError;
+            _boundViewModel.Searching += ViewModel_Searching;
 
             _grid.DataSource = ViewModel.Items;
             // The handler receives the view model itself, not just its Items.
@@ -181,11 +189,30 @@
             _gridView.FocusOnFirstError(ErrorType.Critical);
         }
 
+        /// <summary>
+        /// The view model can outlive this control, so its events must not keep a disposed control
+        /// alive or call into it. This does nothing when the control was never bound.
+        /// </summary>
+        private void UnbindViewModel()
+        {
+            if (_boundViewModel == null)
+                return;
+
+            _boundViewModel.Refreshed -= ViewModel_Refreshed;
+            _boundViewModel.GridError -= ViewModel_GridError;
+            _boundViewModel.Searching -= ViewModel_Searching;
+            _boundViewModel = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
+            if (disposing)
             {
-                components.Dispose();
+                UnbindViewModel();
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
